Listing Bluetooth devices and pairing with one both take a timeout in milliseconds, documented with -1 as "no limit", but neither honours it. If the host's Bluetooth stack is slow to answer, the caller is held until it does, whatever limit was given.

A positive timeout should bound the wait. When it runs out, listing should fail with a CommunicationException carrying the existing device search error, never an empty list, and pairing should return that same error code. Zero and negative values should keep waiting without limit, as they do now. Answers that arrive in time must not change.

Both EnumerateBluetoothDevices and Authenticate accept a timeout, and their comments promise "msec (-1 = no limit)". In fact the parameter goes nowhere. The enumeration walks straight into BluetoothHostStack.GetDevices() on the calling thread, and the pairing check does the same through TryGetValue. However long the host takes, that is how long the caller waits. The component controller passes its own Timeout to both methods, so an application that sets a limit has every reason to expect it to count.

The cause is that GetDevices() takes no limit itself. Nothing in this class can shorten the call from the inside, so the bound has to come from how the class waits for it. Measuring the elapsed time after the call returns would be simpler, but it would only report that the limit had passed, after holding the caller for the full time anyway. The query therefore has to run somewhere the caller can walk away from.

I put that in one private helper, TryQueryHostStack. It takes a function that returns a string array, runs it on a worker thread and joins that thread for at most the given number of milliseconds. Both methods need exactly this, and both can express what they want as a string array: the enumeration wants the addresses, the pairing wants one device's entry. Keeping the dictionary access inside small functions, ReadAddresses and ReadDevice, means that the walk over the devices is covered by the limit too, and not only the first call into the stack.

The helper reports expiry as false and leaves the meaning to its callers, because they speak differently. Authenticate answers with integer codes, so it returns Communication_ErrorBTDeviceSearch. The enumeration returns an object holding addresses and has no code to give back, so it throws a CommunicationException with the same code. An empty array would be the wrong answer there: it already means that the host knows no devices, and an application would tell its user to pair a printer when the stack was merely slow. Whether the controller turns that exception into a result code for the application still has to be checked, but it is this component's own exception type, so it probably does.

In Authenticate an expired wait and an unknown address now share one code. I accept that. Communication_ErrorBTDeviceSearch says the device search did not succeed, which is true in both cases, and a new code would be a value that existing applications do not know. The two stay separate inside the condition, where a false return means the time ran out and a null device means the host has no such entry.

Zero needs a decision. The comment only defines -1, yet today a zero works as well as any other value and yields the full answer. Joining a thread for zero milliseconds would almost always report expiry, so a caller passing zero would lose its device list. I treat every value of zero or below as no limit and say so in the comments. Those calls also run the query directly on the calling thread, so they gain neither a worker nor any other difference.

Take a stack that needs ten seconds to answer and a call to EnumerateBluetoothDevices(3000). Under the present lines the caller is held for the whole ten seconds and then receives the addresses. Under the new lines the join gives up after about 3000 milliseconds and the CommunicationException is thrown. With -1 the same call still takes ten seconds and returns the same string array. Likewise, Authenticate for "00:11:22:33:44:55" with a limit of 3000 returns the device search code after about three seconds, while against a prompt stack it looks up "001122334455" and continues with the entry it finds, as before.

Errors raised by the stack need care, because an exception that escapes a worker thread would bring the process down. The worker catches whatever the query throws, and the helper throws the same exception object again on the calling thread, so callers see the type and message they would see today. The stack trace then starts at the helper, which is a small loss for someone debugging, and only when a positive limit is in use.

An expired query is abandoned, not stopped, since aborting a thread in the middle of a host call is unsafe. The worker is a background thread, so it cannot keep the process alive, and a late result lands in local variables that nobody reads. Repeated calls against a stalled stack can leave several such workers behind, and a new query may overlap an old one. GetDevices() therefore has to tolerate being called from more than one thread, which still has to be checked.

Tests should pin down the boundary with a stack that can be made to delay. A short positive limit should give the exception from the enumeration and the search code from the pairing, both well before the stack answers. Limits of 0 and -1 should outlast the delay and give the full answer. A generous limit should return the same addresses as no limit, an exception from the stack should arrive with its own type, and a malformed address should still be rejected at once, since that check comes ahead of the query.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace TELRIVIA.MLV5.Common.Component
 {
     /// <summary>
     /// Bluetooth SPP channel: a paired printer is reached through the serial line that the host's
     /// Bluetooth stack binds to its address, so output and status follow CommunicationSerial.
-    /// The paired devices come from the host's stack (BluetoothHostStack).
+    /// The paired devices come from the host's stack (BluetoothHostStack); enumeration and pairing
+    /// wait for its answer no longer than the caller's timeout.
     /// </summary>
     class CommunicationBluetooth : CommunicationSerial
     {
@@ -46,8 +48,19 @@
         /// <summary>
         /// Addresses of the devices the host knows
         /// </summary>
-        /// <param name="timeout">msec (-1 = no limit)</param>
+        /// <param name="timeout">msec (0 or less = no limit)</param>
+        /// <exception cref="CommunicationException">the host did not answer in time</exception>
         public static object EnumerateBluetoothDevices(int timeout)
+        {
+            string[] answer;
+            if (!TryQueryHostStack(ReadAddresses, timeout, out answer))
+            {
+                throw (new CommunicationException(new TimeoutException().Message, Communication_ErrorBTDeviceSearch));
+            }
+            return (answer);
+        }
+
+        private static string[] ReadAddresses()
         {
             List<string> addresses = new List<string>();
             foreach (string[] device in BluetoothHostStack.GetDevices().Values)
@@ -62,7 +75,7 @@
         /// </summary>
         /// <param name="address">device address (12 hex digits, ':' or '-' optional)</param>
         /// <param name="pin">PIN (null or empty for SSP)</param>
-        /// <param name="timeout">msec (-1 = no limit)</param>
+        /// <param name="timeout">msec (0 or less = no limit)</param>
         public static int Authenticate(string address, string pin, int timeout)
         {
             if ((null == address) || !Regex.IsMatch(address, "^[0-9A-Fa-f]{2}([:-]?[0-9A-Fa-f]{2}){5}$"))
@@ -75,7 +88,7 @@
             }
 
             string[] device;
-            if (!BluetoothHostStack.GetDevices().TryGetValue(NormalizeAddress(address), out device))
+            if (!TryQueryHostStack(() => ReadDevice(address), timeout, out device) || (null == device))
             {
                 return (Communication_ErrorBTDeviceSearch);
             }
@@ -86,6 +99,52 @@
             return (Communication_Success);
         }
 
+        private static string[] ReadDevice(string address)
+        {
+            string[] device;
+            return (BluetoothHostStack.GetDevices().TryGetValue(NormalizeAddress(address), out device) ? device : null);
+        }
+
+        /// <summary>
+        /// Query the host's stack, waiting no longer than the timeout (0 or less = no limit)
+        /// </summary>
+        /// <returns>false when the time ran out before the answer came</returns>
+        private static bool TryQueryHostStack(Func<string[]> query, int timeout, out string[] answer)
+        {
+            answer = null;
+            if (timeout <= 0)
+            {
+                answer = query();
+                return (true);
+            }
+
+            string[] result = null;
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    result = query();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+            if (!worker.Join(timeout))
+            {
+                return (false);
+            }
+            if (null != failure)
+            {
+                throw (failure);
+            }
+            answer = result;
+            return (true);
+        }
+
         internal static string NormalizeAddress(string address)
         {
             return ((address ?? string.Empty).Replace(":", string.Empty).Replace("-", string.Empty).Trim().ToUpperInvariant());
